DshSpool holds a table for every stream, but it can only exchange that table with the native spool settings one stream at a time. Callers have to write their own loop and decide what an error halfway means. They must also supply a function array for each stream, even when they only want the table filled.

Make it possible to send every stream that has functions in one call, and to load the whole table in one call. Both should report how many streams were involved, or the negative error. Sending stops at the first error and leaves streams without functions alone. A failed load must leave the local table as it was. Fetching a single stream without an array should also work.

The class keeps one entry per stream, yet the native exchange works on a single stream number. SetSpoolInfo passes one entry's count and func_list to GemSetSpoolInfo, and GetSpoolInfo refills one entry. Anyone who wants the table as a whole has to write the loop outside. The spool form already calls GetSpoolInfo with a running index and a separate array for each stream, so the need is real. The class is the right owner of that loop, because it knows the table size and can put its own entries back.

The array parameter is the first obstacle. For every function number the native side returns, GetSpoolInfo writes flist[i] and then adds the same number to list[s]. A caller that only wants the table must still allocate something to receive a copy. Suppose the native call returns 3 with 1, 3, 5 and flist is null. Today the first write throws a NullReferenceException just after list[s] has been replaced with an empty unit, so the entry ends up with no functions. With the new check the copy is skipped, list[s] gets 1, 3 and 5, and the method returns 3. A caller that passes an array gets exactly what it gets now.

I prefer accepting null there to having the whole-table load pass a scratch array. A scratch array would work, but it would be filled and ignored for every stream, and the single-stream caller would still have the same awkwardness. The comment beside that write says flist must hold at least status entries. That is now only true when an array is given, so the comment has to change with the code.

For sending, the question is what to do with streams whose count is 0. The unit's func_list is null when nothing has been added, and passing a null list with a zero count leaves the meaning to the native library. It might clear the stream, reject the call, or treat it as something broader, and that would have to be checked against the library. I skip those streams instead, so SetAllSpoolInfo only sends entries that say something.

The consequence is that a stream that is empty locally keeps whatever the native side already holds for it. I considered clearing all native settings before sending, which would make the two sides match. But then a failure on the first send would leave the equipment with no spool settings at all, and a caller who only wants to add streams would lose the others. The reset overloads already exist for clearing, so a caller who wants a full replacement can call reset() first. The comment on the new method says so.

On error, sending stops and returns the negative status. The streams before it have already been sent and I do not try to undo them, because undoing would need a record of the earlier native settings and more calls that could fail as well. If streams 1, 5 and 6 have functions and stream 5 returns -1, stream 1 has been sent, stream 6 has not, and the result is -1. If all three succeed the result is 3. Treating a negative value as failure matches the -1 that SetSpoolInfo itself returns for a stream that is too large. The native call probably follows the same convention, as the load side does.

Loading is different, because the damage would be local and is easy to avoid. Without care, an error at stream 5 would leave the lower streams with fresh values, stream 5 empty and the rest with old values, and nobody could tell which entry is which. GetAllSpoolInfo therefore copies the array of units first and puts them back when any stream fails. It copies them back into the same array, so code that holds a reference to the public list field keeps looking at the live table.

There is a trap in that copy. It is shallow, and GetSpoolInfo clears the unit it finds in the slot before replacing it. If the old unit were still there, the saved reference would point at an emptied object and restoring would bring back nothing. Putting a fresh unit in the slot before each fetch means the clear lands on that one, and the saved units keep their functions. I want a comment on this, since the assignment otherwise looks redundant.

The load counts only streams whose status is above 0, so an equipment with no spool settings gives 0 and a table of empty entries. That keeps 0 distinct from failure, and it mirrors the send side, where an empty table also gives 0. The summary at the top of the file describes each exchange, so it gets a line about the whole-table pair.

A test should pin down four things. A null array fills the entry and returns the count. A send with a few filled streams calls the native side for those only and stops at the first negative status. A successful load replaces every entry, including ones that are now empty. A load that fails partway leaves counts and functions as they were, for streams before, at and after the failing one. That last case is the one that would catch the shallow copy mistake.

@@ -2,7 +2,8 @@
  * Keeps a table of 128 PrilavelSpoolUnit entries indexed by stream number, each listing function
  * numbers, and moves that table to and from the native GEM spool settings for one eqid. add_func
  * and clear_stream edit the local entry. SetSpoolInfo sends one stream's list with
- * GemSetSpoolInfo, and GetSpoolInfo replaces one entry with what GemGetSpoolInfo returns. The
+ * GemSetSpoolInfo, and GetSpoolInfo replaces one entry with what GemGetSpoolInfo returns.
+ * SetAllSpoolInfo and GetAllSpoolInfo do the same for the whole table in one call. The
  * reset overloads only clear the native settings and leave the local table as it is.
  */
 using System;
@@ -138,7 +139,32 @@
         }
 
         /*****************************************************************************/
+        // SPOOL情報一括送信
+        //  ファンクション登録のある全ストリームを送信
+        //
+        public int SetAllSpoolInfo()
+        {
+            // Returns the number of streams sent, or the first negative status. Streams sent
+            // before an error stay sent.
+            int sent=0;
+            for(int s=0; s<MAX_S ; s++){
+                // A stream without functions is not sent, so its native setting stays as it is;
+                // call reset() first to replace the native settings completely.
+                if(list[s].count==0) continue;
+
+                int status=SetSpoolInfo(s);
+                // エラー
+                if(status<0){
+                    return(status);
+                }
+                sent++;
+            }
+            return(sent);
+        }
+
+        /*****************************************************************************/
         // SPOOL情報取得
+        //  flistが不要の場合は、nullを指定
         //
         public int GetSpoolInfo(int s,int[] flist)
         {
@@ -165,10 +191,10 @@
                 list[s]=new PrilavelSpoolUnit(s);
                 // set
                 for(int i=0; i<status ; i++){
-                    // flist must hold at least status entries; with status 3 and tmplist starting
-                    // 1, 3, 5, flist receives 1, 3, 5 and list[s] ends with count 3 and the same
-                    // three functions.
-                    flist[i]=tmplist[i];
+                    // flist may be null; otherwise it must hold at least status entries. With
+                    // status 3 and tmplist starting 1, 3, 5, flist receives 1, 3, 5 and list[s]
+                    // ends with count 3 and the same three functions.
+                    if(flist!=null) flist[i]=tmplist[i];
 
                     // add
                     list[s].add_func(tmplist[i]);
@@ -180,6 +206,32 @@
         }
 
         /*****************************************************************************/
+        // SPOOL情報一括取得
+        //  全ストリームのSPOOL情報を取得
+        //
+        public int GetAllSpoolInfo()
+        {
+            // Returns the number of streams that have functions, or the first negative status.
+            // After an error the local table is the same as before the call.
+            PrilavelSpoolUnit[] saved=(PrilavelSpoolUnit[])list.Clone();
+            int loaded=0;
+            for(int s=0; s<MAX_S ; s++){
+                // GetSpoolInfo clears the unit it finds in the slot, so a fresh one is put there
+                // to keep the saved unit intact.
+                list[s]=new PrilavelSpoolUnit(s);
+
+                int status=GetSpoolInfo(s,null);
+                // エラー
+                if(status<0){
+                    saved.CopyTo(list,0);
+                    return(status);
+                }
+                if(status>0) loaded++;
+            }
+            return(loaded);
+        }
+
+        /*****************************************************************************/
         // SPOOL情報送信全クリア
         //  GEM用SPOOL情報の初期化
         //
